The soil-sampling test on the phone says too little about what a saved grid job holds. It counts the targets, so two targets in one cell and none in another would pass. The second job is checked only for its grid size and target count: nothing confirms that it opened the grid page, that it carries no sampling order when none was given, or that saving it leaves the first job on the same field as it was. Please tighten the test so that each of these mistakes fails it, with every present check kept.

The test walks through two grid jobs on one field and reads each back from FieldGeoFeature by its name. For the first it parses the stored JSON, counts 64 features, compares the sampling order with "1@0,0" and "2@0,1", and checks that the target in row 0, column 2 sits at the place it was dragged to. For the second it checks only that GridSize is "10" and that there are 16 features. Those are sound checks, but they leave real gaps in what "saved properly" means.

The first gap is the count. A grid is a set of cells, and a count says nothing about which cells are filled. Suppose the saved job has two features with rowNumber 3 and columnNumber 5, and none for row 3, column 6. The present lines still see 64 features, the two ordered targets are still in 0,0 and 0,1, and the moved one is still found, so the test passes on a broken grid. The same holds for the 16 targets of the second job, where the grid has just been laid a second time and a leftover or doubled target is most plausible.

I want the targets keyed by their cell, with a failure when a cell turns up twice. TargetsByCell builds a dictionary from "row,column" to the feature. For the example above it stops with "two targets in cell 3,5", which tells whoever reads the failure where to look. When all cells differ, the dictionary's Count is exactly the number of features, so the checks for 64 and 16 lose nothing. I could call Distinct on the cells and compare counts, but that would say only that some number is off.

Keying by cell also simplifies the checks that follow. The ordering check can use the key as it stands, because "0,0" is the same text the present Select assembles from rowNumber and columnNumber. The moved target becomes a lookup of "0,2" in place of a First over the features with two casts. The expected values stay word for word: the order is still { "1@0,0", "2@0,1" } and the place is still "-107.9946,51.5573".

I do not go further and require eight rows by eight columns, or four by four. That is probably the shape of this field's grids, but it rests on the boundary and on how the grid is cut to it, which these lines do not establish. One target per cell together with the expected count is a property I can defend from what the test already relies on.

The second gap is how the jobs are started. The first one asserts that SoilSamplingGridActivity is on top after saving the name; the second repeats the same four steps and asserts nothing before it taps setting_button. If that page fails to open, the failure shows up later and points at the wrong step. I put the steps and the assertion in one local function, StartGridJob, so both jobs get the same check. It is local because it needs the phone object the test already holds, and it lets me capture that without passing it around.

In the same function I also ask for "64 markers" on the screen. The first job's saved data has 64 targets without its grid size being touched, so a new job should open with that many. For the second job this matters more: the test claims the grid is laid anew at 10 ac, and that claim is only meaningful if the job starts from the 64-cell grid. That the map lists its markers in this wording once the wait is over is something I infer from the phone driver's other output, so it should be confirmed on the first run.

The third gap is what the second job should not contain. Nobody taps a target on its sampling-order page, so no target should have a sample ID. In the first job the 62 untapped targets already must have an empty attributeId, otherwise the order comparison fails, so I expect the same emptiness here. Today an ID carried over from the first job, say "1" on cell 0,0 of the second, passes unnoticed; with an Assert.All over the 16 targets it fails.

The last gap is the first job itself. It is read once, before the second exists, so a save that overwrites or relays it at 10 ac goes unseen: its 64 targets could become 16 and the present test would still pass. I keep the parsed first job, read "Grid 43" again at the end, and compare the two with JToken.DeepEquals, which covers the targets, the order, the moved place and the grid size at once. This is also why I leave both jobs in one test instead of splitting them: the comparison needs them side by side on the same field.

Reading a job now happens three times, so the query goes into SavedJob, which takes the name. The names are the test's own two literals, so joining them into the statement is as safe as the present text. It also states plainly that no job was saved under a name when the data comes back null or empty; at present a null goes straight to JObject.Parse and surfaces as an argument error. The only new import is System.Collections.Generic for the dictionary, and the test's summary should mention the second job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,10 +21,36 @@
         }
 
         /// <summary>
+        /// The grid job saved on the field under the given name.
+        /// </summary>
+        JObject SavedJob(string name)
+        {
+            var data = _phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_fld_id = 1 and fgf_fgt_id = 1 and fgf_name = '" + name + "'");
+            Assert.False(string.IsNullOrEmpty(data), "no job saved as " + name);
+            return JObject.Parse(data);
+        }
+
+        /// <summary>
+        /// A saved job's targets by their cell ("row,column"); a cell holds one target only.
+        /// </summary>
+        static Dictionary<string, JToken> TargetsByCell(JObject job)
+        {
+            var targets = new Dictionary<string, JToken>();
+            foreach (var target in (JArray)job["FeatureCollection"]["features"])
+            {
+                var cell = target["properties"]["rowNumber"] + "," + target["properties"]["columnNumber"];
+                Assert.False(targets.ContainsKey(cell), "two targets in cell " + cell);
+                targets.Add(cell, target);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// A new grid job (Soil sampling tile tapped by its label, named, Save) lays its grid over the field's boundary; on the
         /// sampling-order page two target points are tapped in turn; leaving saves the job with the grid's target
         /// points and the order given (their sample IDs 1 and 2); a target moved on the grid page first (Move point, a drag
-        /// of the map, accept) is saved at its new place.
+        /// of the map, accept) is saved at its new place. A second job with another grid size is saved beside it, without an
+        /// order as none was given, and leaves the first job as it was.
         /// </summary>
         [Fact]
         public void GridJobIsSavedWithItsTargetsAndOrder()
@@ -38,11 +65,16 @@
             phone.Run("wait");
             phone.Run("item cropsListView 1");
             phone.Run("wait");
-            phone.Run("tap Soil sampling");   // the tile, by its label of two words
-            phone.Run("type etName Grid 43");
-            phone.Run("tap buttonSave");
-            phone.Run("wait");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.SoilSampling.SoilSamplingGridActivity", phone.Transcript.ToString());
+            void StartGridJob(string name)
+            {
+                phone.Run("tap Soil sampling");   // the tile, by its label of two words
+                phone.Run("type etName " + name);
+                phone.Run("tap buttonSave");
+                phone.Run("wait");
+                Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.SoilSampling.SoilSamplingGridActivity", phone.Transcript.ToString());
+                Assert.True(phone.Screen.Contains("64 markers"), phone.Transcript.ToString());   // the grid a new job starts with
+            }
+            StartGridJob("Grid 43");
             phone.Run("tap nextBtn");
             phone.Run("wait");
             phone.Run("maptap 51.557248 -107.994763");   // the third cell's target, moved by a drag of the map under the pointer
@@ -58,19 +90,15 @@
             phone.Run("back");
             phone.Run("wait");
 
-            var data = JObject.Parse(_phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_fld_id = 1 and fgf_fgt_id = 1 and fgf_name = 'Grid 43'"));
-            var targets = ((JArray)data["FeatureCollection"]["features"]).Select(f => f["properties"]).ToList();
+            var first = SavedJob("Grid 43");
+            var targets = TargetsByCell(first);
             Assert.Equal(64, targets.Count);
-            var ordered = targets.Where(p => !string.IsNullOrEmpty((string)p["attributeId"])).OrderBy(p => (string)p["attributeId"]).Select(p => (string)p["attributeId"] + "@" + p["rowNumber"] + "," + p["columnNumber"]);
+            var ordered = targets.Where(t => !string.IsNullOrEmpty((string)t.Value["properties"]["attributeId"])).OrderBy(t => (string)t.Value["properties"]["attributeId"]).Select(t => (string)t.Value["properties"]["attributeId"] + "@" + t.Key);
             Assert.Equal(new[] { "1@0,0", "2@0,1" }, ordered);
-            var moved = ((JArray)data["FeatureCollection"]["features"]).First(f => (int)f["properties"]["rowNumber"] == 0 && (int)f["properties"]["columnNumber"] == 2);
-            Assert.Equal("-107.9946,51.5573", string.Join(",", moved["geometry"]["coordinates"].Select(c => ((double)c).ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            Assert.Equal("-107.9946,51.5573", string.Join(",", targets["0,2"]["geometry"]["coordinates"].Select(c => ((double)c).ToString(System.Globalization.CultureInfo.InvariantCulture))));
 
             // A second new job's grid size changed to 10 ac in its settings: the grid is laid anew (16 targets) and saved so.
-            phone.Run("tap Soil sampling");
-            phone.Run("type etName Grid 10");
-            phone.Run("tap buttonSave");
-            phone.Run("wait");
+            StartGridJob("Grid 10");
             phone.Run("tap setting_button");
             phone.Run("tap grid_container");
             phone.Run("type etGridSizeEntry 10");
@@ -85,9 +113,12 @@
             phone.Run("wait");
             phone.Run("back");
             phone.Run("wait");
-            data = JObject.Parse(_phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_fld_id = 1 and fgf_fgt_id = 1 and fgf_name = 'Grid 10'"));
-            Assert.Equal("10", (string)data["GridSize"]);
-            Assert.Equal(16, ((JArray)data["FeatureCollection"]["features"]).Count);
+            var second = SavedJob("Grid 10");
+            Assert.Equal("10", (string)second["GridSize"]);
+            targets = TargetsByCell(second);
+            Assert.Equal(16, targets.Count);
+            Assert.All(targets.Values, t => Assert.True(string.IsNullOrEmpty((string)t["properties"]["attributeId"])));   // none was tapped for the order
+            Assert.True(JToken.DeepEquals(first, SavedJob("Grid 43")), "the first job changed when the second was saved");
         }
     }
 }
